The image/text list column only redraws itself after a user change when its external table supplies the text from XName or XPkNumber, and after an admin change only when an admins table is set. A column that gets its names another way, for instance from a GetCellIconAndText handler, keeps showing the old ones until something else redraws it. Let a form declare that such a column shows names, so that it redraws on both kinds of change, and at once when this is switched on. It must be off by default, with existing columns redrawing exactly as today.

The column listens to two static events, one for users and one for admins, and each handler decides for itself whether a repaint is worthwhile. XUsersChanged wants a grid, a DataTableExternal, and a DataTableExternal_PropertyName_Text equal to "XName" or "XPkNumber". MekmXName_XAdminsChanged wants a grid and a DataTableExternalAdmins. If a condition fails, the event is silently dropped.

Those conditions are guesses about where a displayed name comes from, and they cover only part of what the column supports. The header comment says that GetCellIconAndText handlers may replace the icon key and the text, so a handler can put a user's name into a cell without either table being configured. There is also a second external table, which the user check never considers. In both cases the right event arrives, but the column does nothing, and the old name probably stays on screen until the user scrolls or the grid is repainted for another reason.

I could widen the guess, for example by also testing the text column of the second table. That would help one more configuration but still miss handlers, because the column cannot know what a handler writes. Repainting whenever any handler is attached would catch them, but it would also repaint columns whose handlers have nothing to do with names. The form that sets the column up is the one place that knows the answer, so a boolean option, RepaintOnNameChanges, is the honest solution. It sits beside SortByFormattedValue and follows the same field-and-property style.

The option has to be additive. In XUsersChanged I keep the present test as it is, store its result in a local, and repaint if either that result or the option is true. The admins handler gets the same treatment with its table check. One option for both events is enough: a handler that writes names seldom cares whether a person is a user or an admin, and two switches would only make it easier to forget one. The default stays false, so a column that never touches the option keeps exactly the repaint conditions it has now. I mark that default with DefaultValue so that designer code does not have to carry a line for every column.

Take a column with a DataTableExternal, no admins table, and "Name" as its external text column, whose handler appends a user's name. When users change, the present test compares "Name" with "XName" and "XPkNumber", both fail, and nothing is invalidated. With the option on, the local is still false but the option carries the condition, and the column is invalidated. When admins change, the null DataTableExternalAdmins stops the present code, while the option lets the new code through. If the text column is "XName" instead, a user change repaints under both versions, whatever the option says.

The grid check must hold for every path, since a column can be configured before it joins a grid, and InvalidateColumn can only be called on an existing one. I move that check together with the InvalidateColumn call into a small private RepaintColumn, which both handlers and the new setter use. On a column without a grid, an event or a switch of the option simply does nothing to the display.

Switching the option on while the column is already visible deserves some care. Changes raised before that moment may have been ignored, so the setter repaints once when the value goes from false to true. Setting the same value again returns early, and switching off does not repaint, because nothing on screen becomes wrong by it. The comments need to follow: the header, the summary of the admins handler, and a summary on GetCellIconAndText, because whoever writes a handler is the person who needs to learn about the option.

A test should pin down that with the option off, a text column such as "Name" is not invalidated by a user change while "XName" is, and that an admin change still needs the admins table. With the option on, both events should invalidate the column with no tables set at all. It should also check that the option can be set on a column outside any grid without an exception, and that turning it on inside a grid invalidates the column once.

@@ -5,6 +5,8 @@
  * learn where a value was found and may replace its icon key and text. The image lists are wrapped
  * in CachedImageList objects that the column disposes when they are replaced. The column also
  * repaints itself on static change events of MEKM3.MekmXName and detaches from them when disposed.
+ * Which of these events lead to a repaint depends on the configured tables, unless
+ * RepaintOnNameChanges is set; then all of them do.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// A handler that writes user or admin names into Text should be combined with
+    /// RepaintOnNameChanges, because the column cannot tell where such a text comes from.
+    /// </summary>
     public event EventHandler<GetIconAndTextEventArgs> GetCellIconAndText;
 
     /// <summary>
@@ -180,25 +186,18 @@
 
     private void XUsersChanged(object sender, EventArgs e) 
     {
-      if (DataGridView != null && DataTableExternal != null)
-      {
-        // Only columns that show the XName or XPkNumber field of the external table are repainted;
-        // other columns are left as they are.
-        if (DataTableExternal_PropertyName_Text == "XName" || DataTableExternal_PropertyName_Text == "XPkNumber")
-        {
-          DataGridView.InvalidateColumn(Index);
-        }
-      }
-    }
-    /// <summary>
-    /// Repaints the whole column, but only when an admins table is set.
+      // Columns that show the XName or XPkNumber field of the external table are always repainted;
+      // other columns only when RepaintOnNameChanges is set.
+      bool showsExternalName = DataTableExternal != null &&
+        (DataTableExternal_PropertyName_Text == "XName" || DataTableExternal_PropertyName_Text == "XPkNumber");
+      if (showsExternalName || repaintOnNameChanges) RepaintColumn();
+    }
+    /// <summary>
+    /// Repaints the whole column, but only when an admins table or RepaintOnNameChanges is set.
     /// </summary>
     private void MekmXName_XAdminsChanged(object sender, EventArgs e)
     {
-      if (DataGridView != null && DataTableExternalAdmins != null)
-      {
-        DataGridView.InvalidateColumn(Index);
-      }
+      if (DataTableExternalAdmins != null || repaintOnNameChanges) RepaintColumn();
     }
 
     bool sortByFormattedValue = true;
@@ -206,6 +205,29 @@
     {
       get { return sortByFormattedValue; }
       set { sortByFormattedValue = value; }
+    }
+
+    bool repaintOnNameChanges = false;
+    /// <summary>
+    /// When true, every user or admin change repaints the column, whatever tables are set. Meant
+    /// for columns that get names from a GetCellIconAndText handler or another source.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RepaintOnNameChanges
+    {
+      get { return repaintOnNameChanges; }
+      set
+      {
+        if (repaintOnNameChanges == value) return;
+        repaintOnNameChanges = value;
+        // Changes ignored so far may have left old names on the screen.
+        if (value) RepaintColumn();
+      }
+    }
+
+    private void RepaintColumn()
+    {
+      if (DataGridView != null) DataGridView.InvalidateColumn(Index);
     }
 
 
